The notice test does not prove the scoping it describes. It says reading marks only that user's receipt, yet the notice it reads has a single receiver. It says clearing touches only one reference, yet the notice that must survive differs from the cleared one in both reference and type. A read that marked every receiver, or a clear that ignored one of the two keys, would pass. Please have the test cover a company notice read by one contacter and then the other, and a clear beside notices that share only the reference or only the type.

The test makes two claims about scope that its data cannot support. The first is the comment saying that reading marks only that user's receipt. The check under it loads the PO1 refusal again and takes the single entry of its ReceipterList, so there is no second receiver whose status could be wrong. If Readed ignored its user argument and marked every receipt of the message, the assertion would still see 已阅读 and pass.

The second claim is that clearing stays within one reference. SMSClearNotify takes a reference id and a type, and the only survivor checked is the PO1 notice of type Refuse, while the cleared one is PO2 of type Delivery. Those differ in both keys. A clear that matched on the reference alone leaves PO1 untouched, and so does a clear that matched on the type alone. Either fault goes unnoticed, although a user would feel it: an order's refusal would vanish along with its delivery notice, or every delivery notice would vanish at once.

For reading, I want a notice with two receivers, and sending to the company already gives that, since the PO2 check expects exactly a and b. I could let a read PO2 itself, but PO2 is the notice that gets cleared, and today both its receipts go into the clear without anyone having read them. I prefer not to alter that case, so a third reference, PO3, is sent to the company and used for reading. That keeps the two subjects apart, and a failure points at one procedure.

On PO3 the sequence matters more than a single check. After a reads, a must be 已阅读 and b must still be 未阅读. After b reads as well, both must be 已阅读, which also catches a procedure that resets the other receipts. I add one check in the other direction: a's receipt on PO2 must still be 未阅读 after a has read PO3, because Readed receives a message id as well as a user and that id should count too.

These checks need the status of a named receiver from a freshly loaded message, not from an object fetched before the read. I put that into a small helper beside Notice, which reuses it and then demands exactly one receipt for the user. Picking entries by position would tie the status checks to the list order, which the PO2 check already covers by itself. The existing PO1 assertion stays as it is, since its Assert.Single also proves that there is just one receiver, and a lookup by user would lose that.

For clearing, I send a second PO2 notice of type Refuse to a before the clear. Notice requires exactly one match per reference and type, and PO2 with Refuse is a new pair, so the lookup stays unambiguous. PO3 already shares the Delivery type with the cleared notice, so it serves as the other neighbour. Each survivor now differs from the cleared notice in one key only, and the PO1 check remains for the case where both differ.

Take a clear that matches on the reference alone. With the present data PO1 has IsDeleted false and the test passes; with the new data PO2 of type Refuse comes back with IsDeleted true and the test fails. Likewise, take a Readed call that marks all receivers. PO1 gives one 已阅读 receipt either way, whereas on PO3 b would show 已阅读 where 未阅读 is expected.

I also check that the receipts of both surviving notices are not deleted, because the clear is expected to mark receipts as well as the message, and a receipt update could be scoped wrongly on its own. I leave IsValidity of the survivors alone, as nothing here states what a live notice holds there. The procedures probably honour both keys already, judging by their arguments, but that still has to be confirmed by running this against the database. The comments on reading and clearing need rewording so that each says what its checks now show.

@@ -1,8 +1,8 @@
 /*
  * Sends, reads and clears internal notices through MCMessage's static calls, then reads the stored
  * rows back to check them. Notice finds the one message tied to a reference id and type and loads
- * it with its receivers. The contacters belong to a random company, so the receivers are unique to
- * the run.
+ * it with its receivers; ReceiptStatusOf reads the stored status of one of those receivers. The
+ * contacters belong to a random company, so the receivers are unique to the run.
  */
 using System;
 using ALLATRO.Persistence;
@@ -27,6 +27,14 @@
             return message;
         }
 
+        private static string ReceiptStatusOf(string refId, string refType, string user)
+        {
+            // Loads the message again, so the status is the stored one and not that of an object
+            // fetched before the call under test.
+            MCReceipter receipter = Assert.Single(Notice(refId, refType).ReceipterList, r => r.Receipter == user);
+            return receipter.ReceiptStatus;
+        }
+
         [Fact]
         public void NoticesGoToTheUserOrTheCompanysContactersAndAreReadAndCleared()
         {
@@ -48,7 +56,8 @@
             Assert.Equal(company + "a", receipter.Receipter);
             Assert.Equal(ReceiptStatus.未阅读.ToString(), receipter.ReceiptStatus);
 
-            // Reading marks only that user's receipt as read.
+            // Reading marks the user's receipt as read. This notice has one receiver; PO3 below
+            // shows that the receipts of others are left alone.
             MCMessage.Readed(refused.MessageID, company + "a");
             Assert.Equal(ReceiptStatus.已阅读.ToString(), Assert.Single(Notice("PO1" + company, "Refuse").ReceipterList).ReceiptStatus);
 
@@ -56,14 +65,39 @@
             MCMessage.SMSOrderDilivery(company + "s", company, "Order PO2 delivered", "PO2" + company, "Delivery");
             Assert.Equal(new[] { company + "a", company + "b" }, Notice("PO2" + company, "Delivery").ReceipterList.ConvertAll(r => r.Receipter).ToArray());
 
+            // Each contacter reads a company notice for himself: a's reading leaves b unread, and
+            // b's reading leaves a read.
+            MCMessage.SMSOrderDilivery(company + "s", company, "Order PO3 delivered", "PO3" + company, "Delivery");
+            MCMessage shared = Notice("PO3" + company, "Delivery");
+            MCMessage.Readed(shared.MessageID, company + "a");
+            Assert.Equal(ReceiptStatus.已阅读.ToString(), ReceiptStatusOf("PO3" + company, "Delivery", company + "a"));
+            Assert.Equal(ReceiptStatus.未阅读.ToString(), ReceiptStatusOf("PO3" + company, "Delivery", company + "b"));
+            // The other notice to the same user stays unread.
+            Assert.Equal(ReceiptStatus.未阅读.ToString(), ReceiptStatusOf("PO2" + company, "Delivery", company + "a"));
+            MCMessage.Readed(shared.MessageID, company + "b");
+            Assert.Equal(ReceiptStatus.已阅读.ToString(), ReceiptStatusOf("PO3" + company, "Delivery", company + "a"));
+            Assert.Equal(ReceiptStatus.已阅读.ToString(), ReceiptStatusOf("PO3" + company, "Delivery", company + "b"));
+
+            // A second notice on PO2, of another type, which the clearing must not touch.
+            MCMessage.SMSNotify(company + "s", company + "a", "Order PO2 refused", "PO2" + company, "Refuse");
+
             // Clearing marks the message and all its receipts deleted and the message no longer
-            // valid, but only for that reference; the PO1 notice stays.
+            // valid, but only for that reference and type together.
             MCMessage.SMSClearNotify("PO2" + company, "Delivery");
             MCMessage cleared = Notice("PO2" + company, "Delivery");
             Assert.True(cleared.IsDeleted);
             Assert.False(cleared.IsValidity);
             Assert.All(cleared.ReceipterList, r => Assert.True(r.IsDeleted));
             Assert.False(Notice("PO1" + company, "Refuse").IsDeleted);
+
+            // The same reference with another type stays, and so does the same type on another
+            // reference, each with its receipts.
+            MCMessage sameReference = Notice("PO2" + company, "Refuse");
+            Assert.False(sameReference.IsDeleted);
+            Assert.False(Assert.Single(sameReference.ReceipterList).IsDeleted);
+            MCMessage sameType = Notice("PO3" + company, "Delivery");
+            Assert.False(sameType.IsDeleted);
+            Assert.All(sameType.ReceipterList, r => Assert.False(r.IsDeleted));
         }
     }
 }
